A category entry hands its select and teleport callbacks to the visual item only once, at the moment the item is spawned. A callback added afterwards never fires for that item, and one removed afterwards keeps firing. Spawning the same entry again also leaves the earlier item reporting to it, with no way to let go of either.

Callbacks should take effect whenever they are added or removed. Only the most recently spawned item should report to its entry, and a window should be able to release an entry's item. Existing subscriptions and spawn calls must keep working.

The trouble sits at the end of Spawn. The statements that add OnSelect to item.OnSelected and OnTeleport to item.OnTeleport copy whatever delegate values those two fields hold at that instant. Delegates are immutable, so a later += on the wrapper builds a new delegate and stores it in the wrapper's field, while the item goes on holding the old one. The comment above those statements says as much, but it documents a trap and does not remove it.

Take one wrapper whose OnSelect is still the default empty delegate. It is spawned, and then a handler H is added. Under the present lines the item knows only the empty delegate, so selecting it calls H zero times. The reverse is just as awkward: if H is added first, the item is spawned, and H is then removed, selecting the item still calls H once. I want those counts to be one and zero respectively.

The windows that use the wrapper add OnItemSelected and LayerItemTeleporter.Teleport with += on the wrapper, and the rooms window spawns with a transform, a y value and a selected flag. They probably subscribe before spawning, so they get what they need today. Both kinds of call have to compile and behave as they do now, which means OnSelect and OnTeleport stay public, writable and of type Action<ItemElement>.

There is a second gap in the same place. Spawn overwrites the item field without touching the element it held before. If a wrapper is spawned at 0 and then at 40, GetItem returns the second element, yet the first still carries the wrapper's handlers. Selecting the first one would run them although the wrapper no longer has any link to it. Should the elements come from a pool, which I have not confirmed, a reused element could even report to two wrappers unless the element clears its own handlers.

The simplest cure is to stop copying the delegates. The item gets two private methods of the wrapper, ForwardSelect and ForwardTeleport, and each of them reads the public field when the item reports. Nothing needs to be rewired when a callback changes, because the lookup happens at the time of the report. It also gives the wrapper something stable to remove again, which the copied delegates do not: once OnSelect has been changed, the wrapper no longer holds the value it handed to the item.

I considered turning the two fields into properties whose setters unhook the old delegate from the item and hook the new one. Outside code using += would still compile, but each subscription would then shuffle the item's own handler list, and I would have to reason about removing combined delegates from it. Events would be tidier still, but they forbid plain assignment from outside, and the present comment speaks of assigning the callbacks, so I keep the fields and do not risk breaking a caller.

Because the fields stay assignable, someone can set OnSelect to null. Today that is harmless, since adding null to a delegate adds nothing. A forwarder that simply invoked the field would throw, so each one takes the value into a local and calls it only when it is not null. The local also makes it clear that a handler which unsubscribes itself while running does not disturb the call in progress.

For letting go I add a public method, DetachItem. It clears the field, removes both forwarders from the element and returns that element, or null if there was none. Returning it matters: the wrapper cannot know whether the owner wants to destroy the visual, recycle it or leave it on screen, so it should not decide. Handing the element back lets a window finish the job in its own way. After that, GetItem returns null until the next Spawn, which is a truthful answer.

Spawn uses the same method before it takes on a new element. The order deserves care. I first call ItemPrefab.Spawn into a local, then detach, then store the new element. If creating the element throws, the wrapper still has its current item with its handlers intact, as it would today. If a pool happens to return the very same element, detaching removes the forwarders from it and the hooking at the end of Spawn adds them once, so a single selection cannot run the callbacks twice on account of this wrapper.

The rest of Spawn keeps its order. The position is written to the holder, Initialize gets the same five arguments, and only then are the handlers hooked. If Initialize were to raise a selection while setting up, it would reach nobody from this wrapper, exactly as now. The field is also still set before Initialize runs, so anything that asks for the item in that phase gets the new one.

In DetachItem I compare the element with null before unhooking. ItemElement is probably a Unity component, in which case that comparison is also true for an element that has been destroyed, and skipping the unhooking is fine because a destroyed row will not be clicked. One visible difference is intended: an earlier element that somebody keeps on screen after a second Spawn falls silent. I find that right, as the wrapper can name only one item, but it should be checked that no window shows one wrapper in two places at once.

A test should pin down the late subscription first: spawn, add H, raise the item's selection, and expect one call with the element that was reported. Then remove H, raise it again, and expect no further call. The same pair belongs to teleport, since the two paths are separate methods and could be crossed by mistake. Setting a callback to null and raising the report should pass quietly.

The other half to test is ownership. After two spawns, the first element must no longer reach the callbacks, the second must reach them once, and GetItem must return the second. After DetachItem, the returned element is the one GetItem gave before, GetItem is null, and a second DetachItem returns null without harm. The comments need attention as well, because the header's description of hooking and the warning in Spawn about late assignment both become false once the callbacks are read at report time.

@@ -1,8 +1,10 @@
 /*
  * Wraps a scene object's collider record as an item in a category list, with an optional parent
  * layer, a fresh identifier, and select and teleport callbacks. Title and number are read from
- * scene data when requested. Spawn creates the visual item from ItemPrefab and hooks the callbacks
- * into it.
+ * scene data when requested. Spawn creates the visual item from ItemPrefab and ties it to this
+ * wrapper: the item reports select and teleport here, and each report is passed on to the callbacks
+ * held at that moment. Only one item is tied at a time; spawning again or calling DetachItem lets
+ * the current one go.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,7 @@
 {
 	public int Discipline { get; private set; }
 
+	// The item that reports to this wrapper; null before the first Spawn and after DetachItem.
 	private ItemElement item;
 	private string number = string.Empty;
 	public ItemElement ItemPrefab { get; set; }
@@ -61,14 +64,42 @@
 
 	public CategoryItem Parent { get; private set; }
 
+	/// <summary>
+	/// The most recently spawned item, or null when none is tied to this wrapper.
+	/// </summary>
 	public ItemElement GetItem() 
 	{
 		return item;
 	}
 
+	/// <summary>
+	/// Lets go of the current item, which then no longer reports to this wrapper. The visual itself
+	/// is left alone and returned, so that the caller can dispose of it; null if there was none.
+	/// </summary>
+	public ItemElement DetachItem()
+	{
+		ItemElement detached = item;
+		item = null;
+
+		if (detached != null)
+		{
+			detached.OnSelected -= ForwardSelect;
+			detached.OnTeleport -= ForwardTeleport;
+		}
+		return detached;
+	}
+
 	public SceneBuilder2.ObjectColliderMem ObjectLink { get; private set; }
 
+	/// <summary>
+	/// Called when the current item is selected. Changes apply at once, also to an item that has
+	/// already been spawned.
+	/// </summary>
 	public Action<ItemElement> OnSelect = delegate { };
+
+	/// <summary>
+	/// Called when the current item asks for a teleport. Changes apply at once, as for OnSelect.
+	/// </summary>
 	public Action<ItemElement> OnTeleport = delegate { };
 
 	public CategoryItemWrapper(SceneBuilder2.ObjectColliderMem link, CategoryLayerWrapper parent)
@@ -103,19 +134,48 @@
 		IsLayer = false;
 	}
 
+	/// <summary>
+	/// Spawns the item unselected, replacing the current one.
+	/// </summary>
 	public void Spawn(Transform parent, float position)
 	{
 		Spawn(parent, position, false);
 	}
 
+	/// <summary>
+	/// Spawns the item and ties it to this wrapper. An item spawned earlier stops reporting here,
+	/// but its visual is not removed.
+	/// </summary>
 	public void Spawn(Transform parent, float position, bool isSelected)
 	{
-		item = ItemPrefab.Spawn(parent);
+		// The current item is let go only once the new one exists, so a failed spawn leaves it tied.
+		ItemElement spawned = ItemPrefab.Spawn(parent);
+		DetachItem();
+		item = spawned;
 		item.Holder.positionAndSize.y = position;
 		item.Initialize(ObjectLink, ID, Title, IsRoom, isSelected);
-		// The handlers hooked here are the delegate values at spawn time, so assigning OnSelect or
-		// OnTeleport afterwards does not reach an item that already exists.
-		item.OnSelected += OnSelect;
-		item.OnTeleport += OnTeleport;
+		// The item gets the forwarding methods and not the callbacks themselves, so OnSelect and
+		// OnTeleport can still change while the item exists.
+		item.OnSelected += ForwardSelect;
+		item.OnTeleport += ForwardTeleport;
+	}
+
+	private void ForwardSelect(ItemElement element)
+	{
+		// The field can be set to null from outside, which counts as having no callback.
+		Action<ItemElement> callback = OnSelect;
+		if (callback != null)
+		{
+			callback(element);
+		}
+	}
+
+	private void ForwardTeleport(ItemElement element)
+	{
+		Action<ItemElement> callback = OnTeleport;
+		if (callback != null)
+		{
+			callback(element);
+		}
 	}
 }
